Every image that gets tagged ends up with alternative text made from a fixed prefix and its marked-content id. That tells someone using a screen reader nothing about the picture, and the code that starts the tagging cannot supply anything better. Let that code optionally give a description for each image, which then becomes the figure's alternative text. It should also be able to say that an image is purely decorative, so that the image is marked as an artifact and gets no figure in the structure tree. Without any descriptions, the output must stay as it is today.

Visit(ImageRegion) always creates a FigureElement, gives it a BBox layout attribute, marks the image content with a BDC and tags the figure with it. It then sets AlternativeText to a looked-up prefix followed by bDC.Properties.MCID. The id says where the content is marked, not what the picture shows, so the text is only a placeholder. Nothing the constructor accepts can change it, because it takes just the root element and the IFeatureProvider.

There are two separate needs here. A meaningful image needs text that somebody, or some other component, has written for it. A decorative image, such as a divider or a background pattern, should not be announced at all. Better text does not solve the second case, because the figure would still be in the tree and a reader would still stop at it. The image has to be marked as an artifact and left without a structure element.

I let the constructor take an optional System.Func<ImageRegion, string> as its last parameter, with null as the default. A caller that passes two arguments still compiles and gets no describer. The alternative would be a new member on IFeatureProvider, but that would force every implementation of the interface to change for something most of them probably do not care about. A delegate also receives the ImageRegion itself, so the caller can decide per image, which a single replacement prefix would not allow.

The string result carries all three answers. Null means that the caller has nothing to say, so the generated text stays. A string with visible characters becomes the alternative text exactly as given. An empty or white-space string means decorative, which follows the familiar HTML convention of an empty alt attribute. I count white space as decorative as well, because a figure described by a single blank is no more useful than one with no description. The parameter comment has to spell out these rules, since null and empty lead to very different output.

Take an image whose BDC gets marked-content id 7. Under the present lines, AlternativeText is the prefix followed by 7, whatever the picture shows. Under the new lines, a describer that returns "Sales by region" gives exactly that text, and one that returns null gives the prefix followed by 7 again. If it returns an empty string, isDecorative is true and figureElement stays null. No figure is appended, no BBox attribute is written and no alternative text is set, while the image content still gets its BDC and EMC.

The describer runs first in the method, before the figure is appended and before SuppressUpdate is called. If it throws, the exception reaches the caller with no half-built figure in the tree for that image and no operator collection left with updates suppressed. It also has to run this early because the answer decides whether a figure is created at all. Each visited image leads to exactly one call.

The insertion of the operators does not depend on the answer, for either an image operator or an inline image. Only the BDC that goes in differs, so I choose it where bDC is declared and leave the positions alone. The creation of the figure moves into AppendFigure, which runs the same statements in the same order as before. That keeps the decorative case down to one condition in Visit(ImageRegion). After the insertion, the Tag call and the alternative text depend on figureElement being present, because an artifact has nothing that could refer to its marked content.

For the artifact mark I want the same tag that Visit(ImageElement2) already uses for its BDC, rather than a second copy of the lookup key that could drift away from the first. CreateArtifactMark returns that BDC, and both visitors call it. The output of Visit(ImageElement2) does not change, because the lookup and the insert position are the same as before.

One consequence deserves a check. A paragraph is probably attached only when it has child elements, so a paragraph whose only content is a decorative image would disappear from the tree. That seems right to me, since an empty paragraph would be noise for a reader. Table cells are probably attached regardless of their content, and in that case a cell that holds only a decorative image stays in its row as an empty cell.

Tests should pin down the three answers and the default. With no describer, and with one that returns null, the figure must have its BBox and the generated text. With "Sales by region", the text must match exactly. With an empty string and with a single blank, the parent must gain no figure, while the contents still hold one BDC and one EMC around the image. The decorative case should run for both an image operator and an inline image, because the two take different branches when the marks go in. One more test should let the describer throw and check that the parent has no new child.

@@ -26,9 +26,20 @@
 	/// </summary>
 	private readonly Stack<PageInfo3> levelStack;
 
-	internal StructureTagger(StructureElement root, IFeatureProvider provider)
+	/// <summary>
+	/// Describes an image for its alternative text; null when every figure gets the generated text.
+	/// </summary>
+	private readonly System.Func<ImageRegion, string> imageDescriber;
+
+	/// <param name="describeImage">
+	/// Optional, called once for each visited image. A result with visible characters becomes the
+	/// alternative text of the figure, and null keeps the generated text. An empty or white-space
+	/// result means that the image is decorative: it is marked as an artifact and gets no figure.
+	/// </param>
+	internal StructureTagger(StructureElement root, IFeatureProvider provider, System.Func<ImageRegion, string> describeImage = null)
 	{
 		featureProvider = provider;
+		imageDescriber = describeImage;
 		elementStack = new Stack<Element>();
 		elementStack.Push(root);
 		levelStack = new Stack<PageInfo3>();
@@ -304,6 +315,69 @@
 
 	public void Visit(ImageRegion image)
 	{
+		// The describer runs before anything is changed, so an exception from it leaves the tree
+		// and the contents as they were.
+		string description = imageDescriber?.Invoke(image);
+		bool isDecorative = description != null && string.IsNullOrWhiteSpace(description);
+		FigureElement figureElement = (isDecorative ? null : AppendFigure(image));
+		DraneZo.BaseOperatorCollection baseOperatorCollection = ((image.chbj != null) ? image.chbj.hhpy : image.chbk.hhpy);
+		try
+		{
+			baseOperatorCollection.SuppressUpdate();
+			DraneZo.Operators.BDC bDC = (isDecorative ? CreateArtifactMark() : new DraneZo.Operators.BDC(StringTable5.Lookup(-844364748)));
+			// EMC goes in first at the higher position, so the BDC insert at the image operator's
+			// index cannot move the EMC target.
+			if (image.chbj != null)
+			{
+				baseOperatorCollection.Insert(image.chbj.Index + 1, new DraneZo.Operators.EMC());
+				baseOperatorCollection.Insert(image.chbj.Index, bDC);
+			}
+			else
+			{
+				// An inline image is wrapped from its BI to its EI. If either one is not found,
+				// the image operator's own position is used for that side.
+				DraneZo.Operators.BI bI = null;
+				DraneZo.Operators.EI eI = null;
+				for (int num = image.chbk.Index - 1; num >= 1; num--)
+				{
+					DraneZo.Operator @operator = baseOperatorCollection[num];
+					if (@operator is DraneZo.Operators.BI)
+					{
+						bI = (DraneZo.Operators.BI)@operator;
+						break;
+					}
+				}
+				for (int i = image.chbk.Index + 1; i <= baseOperatorCollection.Count; i++)
+				{
+					DraneZo.Operator operator2 = baseOperatorCollection[i];
+					if (operator2 is DraneZo.Operators.EI)
+					{
+						eI = (DraneZo.Operators.EI)operator2;
+						break;
+					}
+				}
+				baseOperatorCollection.Insert((eI != null) ? (eI.Index + 1) : (image.chbk.Index + 1), new DraneZo.Operators.EMC());
+				baseOperatorCollection.Insert((bI != null) ? bI.Index : image.chbk.Index, bDC);
+			}
+			if (figureElement != null)
+			{
+				figureElement.Tag(bDC);
+				// Without a description, the alternative text joins a looked-up prefix with the
+				// marked-content id.
+				figureElement.AlternativeText = description ?? (StringTable5.Lookup(-844467701) + bDC.Properties.MCID);
+			}
+		}
+		finally
+		{
+			baseOperatorCollection.ResumeUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Appends a figure with the image's bounding box to the current parent.
+	/// </summary>
+	private FigureElement AppendFigure(ImageRegion image)
+	{
 		Element element = elementStack.Peek();
 		FigureElement figureElement = element.hgxb().CreateFigureElement();
 		element.AppendChild(figureElement, true);
@@ -311,53 +385,15 @@
 		DraneZo.LogicalStructure.StructureAttribute structureAttribute = new DraneZo.LogicalStructure.StructureAttribute(AttributeKey.BBox);
 		structureAttribute.SetRectangleValue(image.grrt());
 		structureAttributes.SetAttribute(structureAttribute);
-		DraneZo.BaseOperatorCollection baseOperatorCollection = ((image.chbj != null) ? image.chbj.hhpy : image.chbk.hhpy);
-		try
-		{
-			baseOperatorCollection.SuppressUpdate();
-			DraneZo.Operators.BDC bDC = new DraneZo.Operators.BDC(StringTable5.Lookup(-844364748));
-			// EMC goes in first at the higher position, so the BDC insert at the image operator's
-			// index cannot move the EMC target.
-			if (image.chbj != null)
-			{
-				baseOperatorCollection.Insert(image.chbj.Index + 1, new DraneZo.Operators.EMC());
-				baseOperatorCollection.Insert(image.chbj.Index, bDC);
-			}
-			else
-			{
-				// An inline image is wrapped from its BI to its EI. If either one is not found,
-				// the image operator's own position is used for that side.
-				DraneZo.Operators.BI bI = null;
-				DraneZo.Operators.EI eI = null;
-				for (int num = image.chbk.Index - 1; num >= 1; num--)
-				{
-					DraneZo.Operator @operator = baseOperatorCollection[num];
-					if (@operator is DraneZo.Operators.BI)
-					{
-						bI = (DraneZo.Operators.BI)@operator;
-						break;
-					}
-				}
-				for (int i = image.chbk.Index + 1; i <= baseOperatorCollection.Count; i++)
-				{
-					DraneZo.Operator operator2 = baseOperatorCollection[i];
-					if (operator2 is DraneZo.Operators.EI)
-					{
-						eI = (DraneZo.Operators.EI)operator2;
-						break;
-					}
-				}
-				baseOperatorCollection.Insert((eI != null) ? (eI.Index + 1) : (image.chbk.Index + 1), new DraneZo.Operators.EMC());
-				baseOperatorCollection.Insert((bI != null) ? bI.Index : image.chbk.Index, bDC);
-			}
-			figureElement.Tag(bDC);
-			// The alternative text joins a looked-up prefix with the marked-content id.
-			figureElement.AlternativeText = StringTable5.Lookup(-844467701) + bDC.Properties.MCID;
-		}
-		finally
-		{
-			baseOperatorCollection.ResumeUpdate();
-		}
+		return figureElement;
+	}
+
+	/// <summary>
+	/// The BDC for content that no structure element refers to: artifacts and decorative images.
+	/// </summary>
+	private static DraneZo.Operators.BDC CreateArtifactMark()
+	{
+		return new DraneZo.Operators.BDC(StringTable5.Lookup(-844173400));
 	}
 
 	public void Visit(ImageElement2 node)
@@ -421,7 +457,7 @@
 				}
 				if (sortedList[key].Contains(FontNames.fekz))
 				{
-					sourcePage.Contents.Insert(key, new DraneZo.Operators.BDC(StringTable5.Lookup(-844173400)));
+					sourcePage.Contents.Insert(key, CreateArtifactMark());
 				}
 			}
 		}
